The code that turns a page of communication log results into the shown, day-grouped entries says the same things several times over. The "more rows than a page" rule is spelled out twice, entry creation is written once per outcome of that rule, the Icelandic and general day formats are repeated for entries and day headings, and the latest result sits in a field only to reach the next step. Simplify this so each rule is stated once and cannot drift apart. Shown entries, grouping, date texts, paging and loading behaviour must stay exactly as they are.

I start from what happens when a page arrives. GetCommLogEntriesCompleted stores task.Result in the commLogs field and calls ShowEntries, which takes no argument and reads the field back. The constructor also seeds that field with an empty list. Within the places I am reworking, the field does nothing except carry a value from one method to the method it calls on the next line, so it is a parameter written as state.

Inside ShowEntries the real duplication begins. The condition entriesPerPage > 0 && count > entriesPerPage picks between two expressions that both build entry view models, copy them to a list, wrap that list in an ObservableCollection and pass it to GroupEntries. The only difference between them is Take(count - 1). The same condition is then written again inside the main-thread callback, where it sets HasMoreEntries.

That second copy is the one that worries me most. The first decides whether the extra row is held back, the second decides whether the user may ask for another page. If somebody adjusts one of them alone, either a row is hidden with no way to reach it, or the extra row is shown and a further page is still announced. The two answers have to be the same answer, so I compute it once as moreRowsExist and let the callback capture it.

With that value in hand the conditional shrinks to choosing which rows are visible: pageLogs.Take(count - 1) or pageLogs itself. The entry creation and the grouping follow once, for both outcomes. I deliberately keep count - 1 rather than switching to entriesPerPage. The two agree when the service returns exactly one extra row, but they differ if it ever returns more, and this work is not meant to change which rows appear.

Concrete values make this easy to check. With a page size of 20 and 21 returned rows, the present lines take the first 20 and later set HasMoreEntries to true; the new lines compute moreRowsExist as true, take 20 and assign that same true. With 20 returned rows, the present lines use the unsliced branch and set HasMoreEntries to false; the new lines get false, use pageLogs whole and assign false. An empty result also takes the unsliced route in both versions and produces an empty set of groups.

The intermediate list and ObservableCollection around the entries can go, because GroupEntries only needs something to enumerate. I check that laziness does not bite here: GroupBy reads its source completely before it yields the first group, and the collection constructor runs through the groups once. Each entry view model is therefore still created exactly once, in row order, before ShowEntries queues its callback. Nothing deferred escapes to the main thread.

GroupEntries itself carries a null path. It declares groupedEvents as null, fills it only if entries is not null, and returns null otherwise. Its argument in ShowEntries is always a freshly built sequence, so that path never runs from there, and the method is private. Should pageLogs be null, Count() already throws before any grouping, exactly as it does on a null field today. Without the null path the method reads as group and wrap, which is all it does.

The GroupBy call also passes an identity element selector, e => e, and takes key.Date of a key that is already e.Time.Date. The overload with just a key selector and a result selector yields the same sequences, and the key needs no second truncation. Groups still come out in the order in which each day first appears, and I keep the comment that says so.

The append branch has a similar leftover. It is entered only when grouped has at least one item, yet it then fetches FirstOrDefault and tests the result for null. Since GroupEntries always constructs its groups, grouped[0] is safe there. The last visible group is another matter: CommLogEntries may be non-null but empty, so I keep LastOrDefault. Comparing lastVisibleGroup?.Key.Date with the new key gives false when there is no visible group, which is the outcome the explicit null check gives now.

Next come the date texts. CreateEntryVM and GroupEntries each test CultureSettings.IsIcelandic and each spell out both variants of the day and month. The weekday length, the year and the time differ between an entry and a heading, but the cultural rule, d. MMMMM against dd MMMMM, is identical. A small private property, DayAndMonthFormat, can hold that rule, with each caller adding its own surroundings. I leave it as an instance property, as I have no need to assume anything about how CultureSettings is reached.

For 5 March 2024 under an English culture, the heading pattern is "dddd dd MMMMM" before and after, giving "Tuesday 05 March", and the entry pattern is "ddd dd MMMMM yyyy " followed by timeFormat. With the Icelandic setting the heading pattern is "dddd d. MMMMM" in both versions, so the day is written as "5." with no leading zero. The spaces matter: "ddd " before the shared part and " yyyy " after it reproduce the present strings character for character.

In CreateEntryVM I also gather the assignments. Four members are set in an object initializer and four more afterwards through ev, with a one-use eDate in between. One initializer holding all eight keeps the setters running in the same order, from ProfileName through to FontSize, and then the method simply returns the object. No setter depends on a local that disappears, and the highlight colours stay as they are.

I consider going further and sharing the long collection type name through a using directive. I leave the qualified names alone, since they may be there to avoid a clash with a type from another imported namespace, and that still has to be checked. None of the signatures I touch is public. The large view controller switches off two button flags on this model and passes it to its log view, and it has no need to know about any of this.

A test of this should pin behaviour rather than structure. Results of 0, 20 and 21 rows should fix the number of entries and the value of HasMoreEntries. A second page whose first day equals the last visible day should extend that group without repeating the heading, and one starting on a different day should add a new group. Entry and heading texts should be compared under both the Icelandic and a general setting. A faulted task should still clear IsLoading and leave the entries untouched.

@@ -50,11 +50,6 @@
 		/// </summary>
 		private readonly int entriesPerPage = 20;
 
-		/// <summary>
-		/// Holds the most recent page result only, not all loaded entries.
-		/// </summary>
-		private IEnumerable<CommunicationLogModel> commLogs;
-
 		private readonly IDBUserService dbService;
 
 		public OrgCommunicationLogVM(IDBUserService dbService)
@@ -63,7 +58,6 @@
 			FiltersVM = new CommLogFiltersVM(false);
 			// Copied into every entry and group view model: 20 on desktop, 0 otherwise.
 			FontSize = Configuration.Current.DesktopView ? 20f : 0f;
-			commLogs = new List<CommunicationLogModel>();
 			InitializeCommands();
 		}
 
@@ -209,38 +203,30 @@
 			}
 		}
 
-		private void ShowEntries()
+		private void ShowEntries(IEnumerable<CommunicationLogModel> pageLogs)
 		{
 			var timeFormat = DateTimeSettings.GlobalInstance.Is24HTimeFormat() ? DateTimeFormatter.Get24hTime : DateTimeFormatter.Get12hTimeAP;
 
-			var count = commLogs.Count();
+			var count = pageLogs.Count();
+			var moreRowsExist = entriesPerPage > 0 && count > entriesPerPage;
 
 			// With 20 per page, 21 returned rows show the first 20 and the extra row only signals
 			// more; 20 or fewer rows are all shown and HasMoreEntries turns false.
-			var grouped = entriesPerPage > 0 && count > entriesPerPage
-							? GroupEntries(new System.Collections.ObjectModel.ObservableCollection<CommunicationLogEntryVM>(commLogs.Take(count - 1).Select(ev =>
-							{
-								return CreateEntryVM(ev, timeFormat);
-							}).ToList()))
-						  : GroupEntries(new System.Collections.ObjectModel.ObservableCollection<CommunicationLogEntryVM>(commLogs.Select(ev =>
-							{
-                                return CreateEntryVM(ev, timeFormat);
-                            }).ToList()));
+			var visibleLogs = moreRowsExist ? pageLogs.Take(count - 1) : pageLogs;
+			var grouped = GroupEntries(visibleLogs.Select(log => CreateEntryVM(log, timeFormat)));
 
 			Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
 			{
 				// Appends only when groups are already shown and the previous page reported more;
 				// a refresh or first load goes to the replace branch.
-				if (CommLogEntries != null && grouped.Count() > 0 && HasMoreEntries)
+				if (CommLogEntries != null && grouped.Count > 0 && HasMoreEntries)
 				{
 					var lastVisibleGroup = CommLogEntries.LastOrDefault();
-					var firstNewGroup = grouped.FirstOrDefault();
+					var firstNewGroup = grouped[0];
 
 					// When the previous page ended on the same day the new page starts with, those
 					// entries join the existing group so the day heading is not repeated.
-					if (lastVisibleGroup != null &&
-						firstNewGroup != null &&
-						lastVisibleGroup.Key.Date == firstNewGroup.Key.Date)
+					if (lastVisibleGroup?.Key.Date == firstNewGroup.Key.Date)
 					{
 						foreach (var entry in firstNewGroup)
 						{
@@ -256,9 +242,9 @@
 					currentEntriesPage = 0;
 					CommLogEntries = grouped;
 				}
-				// count is the raw result size, so incrementing the page index lets the next
-				// request fetch the following page.
-				HasMoreEntries = entriesPerPage > 0 && count > entriesPerPage;
+				// The page index advances only when more rows exist, so the next request fetches
+				// the following page.
+				HasMoreEntries = moreRowsExist;
 				if (HasMoreEntries) currentEntriesPage++;
 
 				IsLoading = false;
@@ -271,8 +257,7 @@
 			// state stay as they were.
 			if (task.Status == TaskStatus.RanToCompletion)
 			{
-				commLogs = task.Result;
-				ShowEntries();
+				ShowEntries(task.Result);
 			}
 			else
 			{
@@ -298,27 +283,19 @@
 				author = $"{log.OrganizationName} : {log.DisplayName}";
 			}
 
-			var ev = new CommunicationLogEntryVM(log)
+			return new CommunicationLogEntryVM(log)
 			{
 				ProfileName = log.ProfileShortName,
 				Author = author,
 				ConfirmedByAt = AppResourcesDisplay.NotConfirmed,
-				Confirmed = CommunicationLogEntryStatus.NotConfimred
+				Confirmed = CommunicationLogEntryStatus.NotConfimred,
+				// Highlighted entries get a fixed highlight colour; others are white.
+				BackgroundColor = log.Highlighted ? Drawing.GlobalInstance.ColorFromHex("#FFFF64") : Drawing.GlobalInstance.ColorWhite,
+				// The time part follows the 12- or 24-hour setting.
+				DateCreated = log.Time.ToString("ddd " + DayAndMonthFormat + " yyyy " + timeFormat, CultureSettings.CurrentCulture),
+				HasPersonalNote = false,
+				FontSize = FontSize
 			};
-
-			// Highlighted entries get a fixed highlight colour; others are white.
-			ev.BackgroundColor = log.Highlighted ? Drawing.GlobalInstance.ColorFromHex("#FFFF64") : Drawing.GlobalInstance.ColorWhite;
-
-			var eDate = log.Time;
-			// Icelandic culture writes the day without a leading zero followed by a dot; the time
-			// part follows the 12- or 24-hour setting.
-			ev.DateCreated = eDate.ToString(CultureSettings.IsIcelandic ? "ddd d. MMMMM yyyy " + timeFormat : "ddd dd MMMMM yyyy " + timeFormat, CultureSettings.CurrentCulture);
-
-			ev.HasPersonalNote = false;
-
-			ev.FontSize = FontSize;
-
-			return ev;
 		}
 
 		private void InitializeCommands()
@@ -359,27 +336,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Day and month part shared by entry dates and group headings; Icelandic culture writes
+		/// the day without a leading zero followed by a dot.
+		/// </summary>
+		private string DayAndMonthFormat => CultureSettings.IsIcelandic ? "d. MMMMM" : "dd MMMMM";
+
 		private System.Collections.ObjectModel.ObservableCollection<Grouping<DateTime, CommunicationLogEntryVM>> GroupEntries(IEnumerable<CommunicationLogEntryVM> entries)
 		{
-			IEnumerable<Grouping<DateTime, CommunicationLogEntryVM>> groupedEvents = null;
-
-			if (entries != null)
-			{
-				// Keyed by calendar date; GroupBy keeps the order in which each day first appears,
-				// so groups follow the service's order.
-				groupedEvents = entries.GroupBy(
-				   e => e.Time.Date,
-				   e => e,
-				   (key, elements) => new Grouping<DateTime, CommunicationLogEntryVM>(key.Date, elements)
-				   {
-					   GroupDate = key.ToString(CultureSettings.IsIcelandic ? "dddd d. MMMMM" : "dddd dd MMMMM", CultureSettings.CurrentCulture),
-					   FontSize = FontSize
-				   }
-				);
-			}
-
-			// Null only when no entries were passed.
-			return groupedEvents != null ? new System.Collections.ObjectModel.ObservableCollection<Grouping<DateTime, CommunicationLogEntryVM>>(groupedEvents) : null;
+			// Keyed by calendar date; GroupBy keeps the order in which each day first appears,
+			// so groups follow the service's order.
+			var groupedEvents = entries.GroupBy(
+				e => e.Time.Date,
+				(day, elements) => new Grouping<DateTime, CommunicationLogEntryVM>(day, elements)
+				{
+					GroupDate = day.ToString("dddd " + DayAndMonthFormat, CultureSettings.CurrentCulture),
+					FontSize = FontSize
+				}
+			);
+
+			return new System.Collections.ObjectModel.ObservableCollection<Grouping<DateTime, CommunicationLogEntryVM>>(groupedEvents);
 		}
 
 		private bool CheckIfConnected()
